The finder's "still loading" wait cannot be tuned by the host. A click while data is loading waits about 11 seconds before the first "Continue to wait?" prompt. After the user presses OK, the prompt returns after half a second, so OK barely buys any more waiting. Pressing Cancel still opens the searcher over half-loaded data, with no way to prevent it. Hosts need three settings, all defaulting to today's behaviour: the delay before the first prompt, the gap between later prompts, and whether cancelling the wait still opens the searcher.

Today a click on either finder button calls CheckCurrentlyLoading before GetValue opens the searcher. When CurrentlyLoading is set, that method shows a wait cursor and loops. Each pass sleeps 500 ms, pumps messages with Application.DoEvents, and checks the flag again. A counter called time goes up by one at the end of each pass. The prompt only appears when the flag is still set and time is greater than 20.

Here is the timing that follows. Pass n, counting from 1, runs after 500·n ms, and time equals n − 1 during that pass. The first prompt therefore comes on pass 22, at 11000 ms. After an OK, time is 21 and then 22, which is still greater than 20, so the very next pass prompts again at 11500 ms. Once the first prompt appears, "Continue to wait?" only buys half a second per click. That makes the OK answer nearly pointless when loading takes much longer than 11 seconds. For a fast source, though, 11 seconds can be far too long a silent wait.

The second gap is in the click handlers. They ignore how the wait ended. FromSearcher_Click's own comment says that if the user cancels, GetValue still opens the searcher with whatever DbData holds. Some hosts will want that. Others would rather a cancel mean "never mind", instead of showing a searcher over a half-filled table. The control gives them no choice.

I want three host-settable properties. LoadingPromptDelay holds the milliseconds before the first prompt. LoadingPromptInterval holds the milliseconds between later prompts after each OK. OpenSearcherAfterCancelledWait says whether a cancelled wait still goes on to open the dialog. Their defaults are 11000, 500 and true, which reproduce today's behaviour exactly. Existing hosts, such as the example form that sets only Left, Top, Width, ReturnFieldName, DbData and SearcherFields, see no change.

Inside the loop I replace the pass counter with elapsed time in milliseconds. A fixed poll interval of 500 ms lives in the nested Constants class next to LastValue, together with the two default values. Each pass sleeps for the poll interval, pumps messages and adds the interval to elapsed. I keep a nextPromptAt value, starting at LoadingPromptDelay. A pass prompts when the flag is still set and elapsed is at least nextPromptAt. On OK, nextPromptAt moves to elapsed plus LoadingPromptInterval. On Cancel the loop ends, as it does now. The other branch is unchanged: if the flag has cleared, the loop ends.

I check that the defaults really match. With a delay of 11000, elapsed reaches 11000 on pass 22, the same pass as today. After an OK there, nextPromptAt becomes 11500, which is reached on pass 23, again matching the current 500 ms repeat.

Now take a host that sets the delay to 3000 and the interval to 10000. The first prompt comes at 3000 ms instead of 11000. An OK then holds off the next prompt until 13000 ms instead of 3500. If the flag clears at, say, 7200 ms, the pass at 7500 ms sees it and ends the wait with no further prompt. Today the same case ends at 7500 ms too, but only after a prompt-free wait that would have gone on until 11000.

I keep the sleep fixed rather than deriving it from the two settings. The sleep is also how quickly the loop notices that CurrentlyLoading has cleared, and how often DoEvents lets marshalled work run. Tying it to a prompt interval of several seconds would make the control slow to react once loading finishes. A side effect is that both settings are effectively rounded up to the next 500 ms poll. An interval of 0 or 200 behaves like 500, prompting on the very next pass. I say so in the property comments so nobody expects sub-poll precision.

I use long for elapsed and nextPromptAt. A host might set the interval to something like int.MaxValue to mean "practically never ask again". Adding that to elapsed in int arithmetic would wrap negative and cause a prompt on every pass. Negative values for either setting make no sense, so the setters throw ArgumentOutOfRangeException. The properties therefore need backing fields rather than auto-properties. OpenSearcherAfterCancelledWait can stay an auto-property with an initializer of true.

To support the third setting, CheckCurrentlyLoading changes from void to bool. It returns true only when the wait ended because the user pressed Cancel. The flag is set in the Cancel branch next to continueLoop = false, declared before the try, and returned after the finally, so the cursor restore still always runs.

The exception path keeps today's meaning. The message box is shown and the result is false, so the click still proceeds to GetValue as it does now. That method is private, so no outside caller depends on it being void. Each click handler then returns early when the wait was cancelled and OpenSearcherAfterCancelledWait is false. The box keeps its text, exactly as when the searcher dialog itself is cancelled.

Since this is a UserControl that hosts probably drop onto forms in the designer, I give the new properties Category, DefaultValue and Description attributes. The designer then shows them under Behavior and does not serialise the defaults. That needs a using for System.ComponentModel. The DefaultValue arguments for the two timing properties refer to the constants, so those defaults are stated in one place.

Several comments become false and must be mended. The file header says a finder click opens the dialog "only then", after waiting. The FromSearcher_Click comment says a cancel always opens the searcher. The loop comments cite 22 sleeps, 21 silent passes and a fixed 500 ms repeat. The method summary does not mention the new return value. Each one gets rewritten in terms of the settings.

A test should pin down a few things. With defaults and CurrentlyLoading left true, the first prompt appears on the 22nd poll and then on every poll after OK. With the delay at 0, the prompt appears on the first poll. After an OK with a large interval, no prompt appears until that interval has passed, and a flag that clears meanwhile ends the wait silently. Negative values throw. With OpenSearcherAfterCancelledWait false, a cancelled wait leaves FromValue or ToValue untouched and never constructs frmSearcher. With it true, the searcher still opens as before.

@@ -4,11 +4,14 @@
  * ReturnFieldName and SearcherFields before a finder is used. The host can also set
  * CurrentlyLoading while that data is still being prepared. Each finder click first calls
  * CheckCurrentlyLoading, which blocks with a wait cursor while pumping UI messages until the flag
- * clears or the user gives up. Only then does it open the dialog. The Load handler adds "Finder"
- * tooltips, and SetMaxLength limits both boxes.
+ * clears or the user gives up. LoadingPromptDelay and LoadingPromptInterval set when the user is
+ * asked whether to keep waiting, and OpenSearcherAfterCancelledWait decides whether giving up
+ * still opens the dialog. The Load handler adds "Finder" tooltips, and SetMaxLength limits both
+ * boxes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Veltato.UI.Searcher;
@@ -119,11 +122,69 @@
         /// </summary>
         public bool CurrentlyLoading { get; set; }
 
+        private int loadingPromptDelay = Constants.DefaultLoadingPromptDelay;
+        private int loadingPromptInterval = Constants.DefaultLoadingPromptInterval;
+
+        /// <summary>
+        /// Milliseconds a finder click waits on CurrentlyLoading before the user is first asked
+        /// whether to keep waiting. The flag is polled every 500 ms, so the prompt appears at the
+        /// first poll at or after this time. The default is 11000, about 11 s.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Constants.DefaultLoadingPromptDelay)]
+        [Description("Milliseconds to wait for loading before asking the user whether to keep waiting.")]
+        public int LoadingPromptDelay
+        {
+            get { return this.loadingPromptDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "LoadingPromptDelay cannot be negative.");
+                }
+                this.loadingPromptDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds after each OK on the wait prompt before the user is asked again. Like the
+        /// delay, it is rounded up to the next 500 ms poll, so values below 500 prompt on the very
+        /// next poll. The default is 500.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Constants.DefaultLoadingPromptInterval)]
+        [Description("Milliseconds between repeated wait prompts after the user chooses to keep waiting.")]
+        public int LoadingPromptInterval
+        {
+            get { return this.loadingPromptInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "LoadingPromptInterval cannot be negative.");
+                }
+                this.loadingPromptInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a finder click still opens the searcher after the user cancels
+        /// the loading wait. When false, a cancelled wait ends the click and leaves the box as it is.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the searcher still opens after the user stops waiting for loading.")]
+        public bool OpenSearcherAfterCancelledWait { get; set; } = true;
+
         private void FromSearcher_Click(object sender, EventArgs e)
         {
             // Runs before the dialog opens. If the user cancels the wait, GetValue still opens the
-            // searcher with whatever DbData holds at that moment.
-            CheckCurrentlyLoading();
+            // searcher with whatever DbData holds at that moment, unless
+            // OpenSearcherAfterCancelledWait is false, in which case the click does nothing more.
+            if (CheckCurrentlyLoading() && !this.OpenSearcherAfterCancelledWait)
+            {
+                return;
+            }
             String availableValue = this.GetValue(this.FromTextBox.Text);
             if (!String.IsNullOrEmpty(availableValue))
             {
@@ -133,7 +194,10 @@
 
         private void ToSearcher_Click(object sender, EventArgs e)
         {
-            CheckCurrentlyLoading();
+            if (CheckCurrentlyLoading() && !this.OpenSearcherAfterCancelledWait)
+            {
+                return;
+            }
             String availableValue = this.GetValue(this.ToTextBox.Text);
             if (!String.IsNullOrEmpty(availableValue))
             {
@@ -143,43 +207,50 @@
 
         /// <summary>
         /// Returns at once when CurrentlyLoading is false. Otherwise it loops until the flag is
-        /// seen false after a sleep, or until the user presses Cancel on the prompt.
-        /// </summary>
-        private void CheckCurrentlyLoading()
-        {
+        /// seen false after a poll, or until the user presses Cancel on the prompt. Returns true
+        /// only when the wait ended because the user pressed Cancel.
+        /// </summary>
+        private bool CheckCurrentlyLoading()
+        {
+            bool waitCancelled = false;
             try
             {
                 if (CurrentlyLoading)
                 {
                     Cursor.Current = Cursors.WaitCursor;
-                    int time = 0;
+                    long elapsed = 0;
+                    long nextPromptAt = this.LoadingPromptDelay;
                     bool continueLoop = true;
-                    // Pending UI messages are processed after each sleep, so work marshalled to the
+                    // Pending UI messages are processed after each poll, so work marshalled to the
                     // UI thread can clear CurrentlyLoading while this loop runs. The first prompt
-                    // comes after 22 sleeps, about 11 s. After each OK the prompt comes back every
-                    // 500 ms.
+                    // comes at the first poll at or after LoadingPromptDelay, and after each OK the
+                    // next one comes LoadingPromptInterval later, again rounded up to a poll.
                     while (continueLoop)
                     {
-                        System.Threading.Thread.Sleep(500);
+                        System.Threading.Thread.Sleep(Constants.LoadingPollInterval);
                         Application.DoEvents();
-
-                        // In the first 21 passes the flag is only checked, with no prompt. After
-                        // that, each pass with the flag still set asks the user whether to keep
-                        // waiting.
-                        if (CurrentlyLoading && time > 20)
+                        elapsed += Constants.LoadingPollInterval;
+
+                        // Until nextPromptAt is reached the flag is only checked, with no prompt.
+                        // After that, each pass with the flag still set asks the user whether to
+                        // keep waiting, and an OK moves the next prompt LoadingPromptInterval ahead.
+                        if (CurrentlyLoading && elapsed >= nextPromptAt)
                         {
                             DialogResult result = MessageBox.Show("Searcher Finder is still loading. Continue to wait?", "Confirmation", MessageBoxButtons.OKCancel);
                             if (result == DialogResult.Cancel)
                             {
                                 continueLoop = false;
+                                waitCancelled = true;
+                            }
+                            else
+                            {
+                                nextPromptAt = elapsed + this.LoadingPromptInterval;
                             }
                         }
                         else if (!CurrentlyLoading)
                         {
                             continueLoop = false;
                         }
-
-                        time++;
                     }
                 }
             }
@@ -194,6 +265,8 @@
                 // Restores the cursor whether the wait ended normally, was cancelled or failed.
                 Cursor.Current = Cursors.Default;
             }
+
+            return waitCancelled;
         }
 
         /// <summary>
@@ -259,6 +332,9 @@
         internal class Constants
         {
             internal const String LastValue = "ZZZZZZZZZ";
+            internal const int DefaultLoadingPromptDelay = 11000;
+            internal const int DefaultLoadingPromptInterval = 500;
+            internal const int LoadingPollInterval = 500;
         }
     }
 }
